Background work queued for synchronization does not really give way to anything. A command added with Background priority takes its turn in the same line as a Normal one, so a Normal command that arrives later waits until every background command ahead of it has finished. Background commands should run only when no Foreground or Normal command is waiting, keeping their own order among themselves. Moving a waiting command to another priority should follow the same rule, and disposal or an abort of everything waiting must still reach background commands. Foreground behaviour should stay as it is.

The queue accepts three priorities, but when it places a waiting command the present code only tells two of them apart. In AddCommand, a Foreground command is inserted at index 0 and InterruptCommand is called; everything else falls into a plain else that appends to the same list. Normal and Background therefore end up in identical positions. The names promise an order that the code does not deliver.

That matters because the two kinds are clearly meant differently by callers. The Imap synchronizer passes OperationPriority.Background to the current queue, and other protocol code hands a request priority to both AddCommand and PrioritizeCommand. Someone who asks for Background is saying that the work can wait. Today it waits only for what is already in the list and for later Foreground commands, never for a Normal one that arrives a moment later.

Take a worker busy with command X while B1 and B2 are added as Background and then N1 as Normal. Under the present lines the list becomes B1, B2, N1, and the worker takes index 0 each time, so N1 runs last. With the new lines N1 sits in the main list and B1 and B2 sit in their own, so the order after X is N1, B1, B2. If N2 is added while N1 runs, it also goes ahead of B1.

PrioritizeCommand has the same flaw in a slightly sillier form. With B1 and B2 waiting and nothing else, asking for B2 to become Normal removes it and appends it again, which leaves B1, B2 exactly as before. After the change B2 leaves the background list, joins the main list, and runs before B1. The opposite move also gains a meaning: a Normal command demoted to Background steps behind all Normal ones, including those still to come.

I keep background commands in a second list instead of searching for an insertion point in the one list. A single list would need either a stored priority per entry or an index marking where background work begins, and every removal would have to keep that index right. There are several removal sites: the worker's take, the drain in Dispose, the worker's abort loop and PrioritizeCommand. Two lists make the invariant structural, because a command's list is its class.

Foreground and Normal can go on sharing the first list. Foreground still goes to index 0, so the newest foreground command still runs first, and Normal still goes to the end. A third list for Foreground would raise the question of order between foreground commands, which nobody is asking about here. Keeping the same Insert and Add calls means that a queue which never sees Background behaves exactly as it does now.

Locking needs no new object. All the places that touch the list already do so while holding the lock on commands, and the new list is guarded by that same lock. I say so in the field's comment, because a second list invites someone to lock on it separately later. The helpers that place, take and abort commands all state that the caller holds the lock, which is true at each point where I use them.

Taking the next command becomes one small method: first from the main list, otherwise from the background list, otherwise null. The worker loop asks it again after each command, so the choice is made freshly every time and not once per wakeup. A Normal command that arrives while B1 is running is therefore found before B2. The loop still releases the lock before processing, and the check of stopEvent in front of it stays where it is.

Returning null for an empty queue is safe as the loop condition, since AddCommand calls a method on the command before it is queued, so a null one never gets in. I prefer this to testing two counts in the loop header, because then the rule about which list comes first would be spread over two statements.

The two drains matter most for correctness. Dispose and the worker's abort loop each empty the list by hand, removing the first entry and aborting it until the count is zero. If background commands lived elsewhere and these loops stayed as they are, those commands would never be aborted, and anyone waiting on them would probably hang. Both now go through one method that keeps taking and aborting until neither list has anything left. Like the present loops, it looks at the lists again after each abort, so a command added by an abort listener on the same thread is still picked up.

One detail of the drains does change: the order of the aborts. For B1, N1 the present loop aborts B1 and then N1, while the new one aborts N1 and then B1. It follows execution order, as it does today, and I see no reason for a listener to depend on the difference. A command added after disposal is still aborted at once and then put into the list for its priority.

The cost of a strict rule is starvation. If Normal commands keep arriving without a pause, background work never gets its turn, whereas today it always moves forward. I accept that, because Background is, except for the continuations that InterruptCommand requeues, an explicit choice by the caller, and a caller who cannot wait can use Normal or raise the command later through PrioritizeCommand. What still has to be checked is whether some Normal command relies on an earlier Background one having finished; that would probably be in the Imap synchronizer, where Background is passed directly.

I do not let a Normal command interrupt a running background one. Only Foreground calls InterruptCommand now, and extending that would abort work that today runs to its end. Signatures stay as they are too, so existing calls compile unchanged. The summary of the one-argument AddCommand says that the command goes to the end of the queue, which stops being true, so it needs new wording, and the priority parameter deserves a description of what each value does.

A test should hold the worker inside a blocking command, queue two Background commands and then a Normal one, release the worker, and assert that the Normal one comes first and the Background pair keeps its order. A second should raise one of two waiting background commands to Normal and see it overtake the other. A third should dispose the queue with commands of both kinds waiting and assert that every one of them is aborted. A queue fed only Foreground and Normal commands is worth pinning as well, since its order must not move.

@@ -32,9 +32,16 @@
 		private volatile AutoResetEvent wakeupEvent;
 
 		/// <summary>
-		/// Command list.
+		/// Waiting foreground and normal commands, in the order they will run. This object is also
+		/// the command lock, which guards <see cref="backgroundCommands"/> as well.
 		/// </summary>
 		private volatile List<Command> commands;
+
+		/// <summary>
+		/// Waiting background commands, in the order they will run. They are taken only while
+		/// <see cref="commands"/> is empty.
+		/// </summary>
+		private readonly List<Command> backgroundCommands;
 
 		/// <summary>
 		/// Worker status.
@@ -81,6 +88,7 @@
 			this.wakeupEvent = new AutoResetEvent(false);
 			this.stopEvent = new ManualResetEvent(false);
 			this.commands = new List<Command>();
+			this.backgroundCommands = new List<Command>();
 
 			this.workerStatus = new GuiWorkerStatus(account);
 
@@ -135,12 +143,7 @@
 				// Ask thread to stop
 				this.stopEvent.Set();
 				
-				while (this.commands.Count > 0)
-				{
-					var c = this.commands[0];
-					this.commands.RemoveAt(0);
-					c.Abort();
-				}
+				this.AbortPendingCommands();
 			}
 
 			// Wait for worker thread to exit
@@ -173,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Adds a command to the end of the queue.
+		/// Adds a command with normal priority. It runs after the foreground and normal commands
+		/// that are already waiting, but before any waiting background command.
 		/// </summary>
 		/// <param name="command">The command to be queued.</param>
 		public void AddCommand(Command command)
@@ -185,7 +189,11 @@
 		/// Adds a command to the queue.
 		/// </summary>
 		/// <param name="command">The command to be queued.</param>
-		/// <param name="priority">Whether command should be prioritized.</param>
+		/// <param name="priority">
+		/// Place of the command among the waiting ones. Foreground goes ahead of all of them, Normal
+		/// goes behind the waiting foreground and normal commands, and Background runs only when no
+		/// foreground or normal command is waiting.
+		/// </param>
 		public void AddCommand(Command command, OperationPriority priority)
 		{
 			// Called from the worker thread itself, which cannot wait on its own queue. The
@@ -242,13 +250,7 @@
 					if (isDisposed)
 						command.Abort();
 
-					if (priority == OperationPriority.Foreground)
-					{
-						commands.Insert(0, command);
-						this.InterruptCommand();
-					}
-					else
-						commands.Add(command);
+					this.EnqueueCommand(command, priority);
 				}
 				wakeupEvent.Set();//Wakeup worker thread to process commands
 			}
@@ -265,18 +267,63 @@
 			{
 				// Only commands still waiting in the queue can be moved. A running or unknown
 				// command is ignored.
-				if (commands.Remove(command))
-				{
-					if (priority == OperationPriority.Foreground)
-					{
-						commands.Insert(0, command);
-						InterruptCommand();
-					}
-					else
-					{
-						commands.Add(command);
-					}
-				}
+				if (commands.Remove(command) || backgroundCommands.Remove(command))
+				{
+					EnqueueCommand(command, priority);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a command in the place its priority asks for. The caller must hold the command lock.
+		/// </summary>
+		/// <param name="command">The command to be placed.</param>
+		/// <param name="priority">Command priority.</param>
+		private void EnqueueCommand(Command command, OperationPriority priority)
+		{
+			if (priority == OperationPriority.Foreground)
+			{
+				commands.Insert(0, command);
+				InterruptCommand();
+			}
+			else if (priority == OperationPriority.Background)
+			{
+				// Kept apart, so that normal commands queued later still run first.
+				backgroundCommands.Add(command);
+			}
+			else
+			{
+				commands.Add(command);
+			}
+		}
+
+		/// <summary>
+		/// Removes the command that should run next. The caller must hold the command lock.
+		/// </summary>
+		/// <returns>The next command, or null if no command is waiting.</returns>
+		private Command TakeNextCommand()
+		{
+			// Background commands get their turn only when nothing else is waiting.
+			var source = commands.Count > 0 ? commands : backgroundCommands;
+			if (source.Count == 0)
+				return null;
+
+			var command = source[0];
+			source.RemoveAt(0);
+			return command;
+		}
+
+		/// <summary>
+		/// Removes and aborts all waiting commands, background ones included. The caller must hold
+		/// the command lock.
+		/// </summary>
+		private void AbortPendingCommands()
+		{
+			// The lists are checked again after each abort, because a listener may add a command.
+			Command command;
+			while ((command = TakeNextCommand()) != null)
+			{
+				command.Abort();
 			}
 		}
 
@@ -334,10 +381,12 @@
 				// run.
 				if (!stopEvent.WaitOne(0, false))
 				{
-					while(commands.Count > 0)
+					// Chosen anew after each command, so a normal command that arrived meanwhile
+					// goes ahead of the remaining background ones.
+					Command nextCommand;
+					while ((nextCommand = TakeNextCommand()) != null)
 					{
-						currentCommand = commands[0];
-						commands.RemoveAt(0);
+						currentCommand = nextCommand;
 						// The lock is released while a command runs, so other threads can enqueue
 						// or reprioritize and see currentCommand.
 						Monitor.Exit(this.commands);
@@ -350,12 +399,7 @@
 
 							lock (commands)
 							{
-								while (commands.Count > 0)
-								{
-									var c = commands[0];
-									commands.RemoveAt(0);
-									c.Abort();
-								}
+								AbortPendingCommands();
 							}
 						}
 						Monitor.Enter(this.commands);
